When a test step fails inside the Game test helper, the failure says too little. Reading the layer or status with no session gives a bare null reference, as does the reflection lookup if the private field is ever renamed. A missing dialog element does not say which script command wanted it or which dialogs were open. Make these failures explain themselves, keeping the exception type for missing elements and leaving successful calls unchanged.

Session finds the private field "session" on ChiselGraphSystem by reflection and silences both possible nulls with the null-forgiving operator. Those are two different faults. If the field is renamed, GetField returns null and the GetValue call fails with a NullReferenceException. If the field exists but holds nothing, Session quietly returns null and the failure moves to Layer or Status, which dereference it. Both read as a crash in the helper, though one means the helper is out of date and the other means the test is asking at the wrong moment.

I separate them. A missing field becomes a MissingFieldException naming ChiselGraphSystem and session. An empty field makes Layer and Status throw an InvalidOperationException that says which of the two was read and appends the chat so far, since chat is where the program probably explains why a world did not load. I leave Session itself returning null when the field is empty: a lifecycle test may legitimately want to check that, and throwing there would take the possibility away. So the check sits in a small private method that only Layer and Status go through.

The second gap is in scripts. Run splits its text on newlines and hands each line to Host.Execute, so one call can carry many commands. Host.Find signals an absent element with KeyNotFoundException, which the dialog tests catch to decide whether an element exists. Execute probably lets the same exception through for a command such as click, though I still have to check that. When it does, nothing added by Run tells which line was being executed. Text has a similar problem: it passes on whatever Find says, with no hint that the wrong dialog, or none, was open.

For both I catch only KeyNotFoundException and throw a new one of the same type, with the first as its inner exception. Wrapping everything in a general helper exception would be shorter, but it would break any test that expects a particular type, so other exceptions pass through untouched. The original message stays at the front and the context follows in parentheses, so a check on how the message begins or what it contains still holds; a check on how it ends or an exact comparison of the whole text would notice.

Take Run("click add\nclick kind-Axes") where the second element is missing and no dialog is open. If Execute throws, today the caller gets its message alone. With the change the same message is followed by (at line 2 of 2, "click kind-Axes"; open dialogs: none). Likewise, Status read while the session field is null gives a NullReferenceException today, and afterwards an InvalidOperationException starting with "Status was read while ChiselGraphSystem holds no session".

Line numbers start at one, and the quoted command is trimmed only in the message, so a stray carriage return does not garble it while Execute still receives the raw line. Scripts that succeed run the same commands in the same order and return the same slice of Output. A test should pin that Text with an unknown key still throws exactly KeyNotFoundException, mentions the key and keeps the inner exception, and that a failing script names the right line. Direct calls to Host.Find bypass all this and behave as before.

@@ -25,22 +25,45 @@
     }
 
     public ClientApi Api => Host.Api;
-    public OverlaySession Session => (OverlaySession)typeof(ChiselGraphSystem)
-        .GetField("session", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Host.System)!;
-    public Overlay Layer => Session.Overlay;
-    public string Status => Session.Status;
+    public OverlaySession Session => (OverlaySession)(typeof(ChiselGraphSystem)
+        .GetField("session", BindingFlags.NonPublic | BindingFlags.Instance)
+        ?? throw new MissingFieldException(nameof(ChiselGraphSystem), "session")).GetValue(Host.System)!;
+    public Overlay Layer => OpenSession(nameof(Layer)).Overlay;
+    public string Status => OpenSession(nameof(Status)).Status;
+
+    /// <summary>The session, or a failure that says what was read without one and what the chat told.</summary>
+    private OverlaySession OpenSession(string wanted) => Session ?? throw new InvalidOperationException(
+        $"{wanted} was read while {nameof(ChiselGraphSystem)} holds no session. Chat so far:\n{Chat}");
+
     public string Chat => string.Join("\n", Api.ChatMessages);
 
     /// <summary>Runs player commands, one a line, and returns what they printed.</summary>
     public string Run(string script)
     {
         var start = Output.GetStringBuilder().Length;
-        foreach (var line in script.Split('\n')) Host.Execute(line);
+        var lines = script.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            try { Host.Execute(lines[i]); }
+            catch (KeyNotFoundException e) { throw Missing(e, $"line {i + 1} of {lines.Length}, \"{lines[i].Trim()}\""); }
+        }
         return Output.ToString()[start..];
     }
 
     /// <summary>The open dialog's element with that key, described as `show` prints it.</summary>
-    public string Text(string key) => GuiComposer.Describe(Host.Find(key).Element);
+    public string Text(string key)
+    {
+        try { return GuiComposer.Describe(Host.Find(key).Element); }
+        catch (KeyNotFoundException e) { throw Missing(e, $"text of \"{key}\""); }
+    }
+
+    /// <summary>The same failure, with the step that met it and the dialogs open at the time.</summary>
+    private static KeyNotFoundException Missing(KeyNotFoundException cause, string step)
+    {
+        var open = string.Join(", ", GuiDialog.Opened.Select(dialog => dialog.GetType().Name));
+        if (open.Length == 0) open = "none";
+        return new KeyNotFoundException($"{cause.Message} (at {step}; open dialogs: {open})", cause);
+    }
 
     /// <summary>Opens the dialog and adds a layer of that kind from the library.</summary>
     public Game Add(LayerKind kind)
